When a stacked drawing's parent shrinks to zero size, the drawing keeps the size and offset from its last real layout, so it can still occupy space inside an empty parent. It should become empty along with the parent. A drawing with no parent should behave as today.

UpdateTransforms takes the parent's layout size, falling back to a default size when there is no parent, and returns LayoutTransformChanges.None as soon as that size is equivalent to zero. This single check covers two different situations. With no parent there is nothing to measure against, and leaving the result alone is reasonable. With a parent that exists but has collapsed, the size is known, and it is nothing. Returning None there leaves the previous size and matrix in the result and also tells the caller that nothing has changed.

Suppose the result holds 400 by 150 from an earlier pass and the parent then goes to 0 by 0. Under the present lines the result still says 400 by 150, with its old offset, and the reported change is None. With the new behaviour the same call updates the result to 0 by 0 with unit scale and a zero offset, and returns whatever Update reports for that. If parentTransforms is null, both versions return None and leave the result untouched.

The simplest alternative is to drop the check and let GetPlacement run on the zero size. I prefer not to, because SplitLayout overrides GetPlacement and has so far never been asked about a parent without size; its arithmetic may not be safe there. Writing the empty placement directly keeps that guarantee for every override. The scale stays at 1, as in the normal path, so the matrix does not become singular, and a normalized range has no useful meaning against a zero length anyway.

The check uses equivalence, so a parent that is only negligibly larger than zero also yields an exactly empty drawing. When the parent regains a size, the normal path computes the placement afresh, so nothing has to be remembered. A test should lay out against a real parent, then a zero-sized one, then the real one again, expecting an empty result in the middle and the first placement at the end. A second case should pass null after a real layout and expect None with the result unchanged. It is still worth checking that Update reports no change when an already empty result is collapsed again, which it probably does.

@@ -51,7 +51,13 @@
 		{
 			var parentSize = (parentTransforms?.LayoutSize).GetValueOrDefault();
 			if (parentSize.IsEquivalentToZero())
-				return LayoutTransformChanges.None;
+			{
+				// Without a parent there is no size to follow. A parent that has shrunk to nothing
+				// does have one, and the drawing must not keep the placement it had before.
+				return parentTransforms == null
+					? LayoutTransformChanges.None
+					: CollapseTransforms(result);
+			}
 
 			GetPlacement(parentSize, out var size, out var offset);
 			return result.Update(size, new ScaleTranslateMatrix(new Vector(1, 1), offset));
@@ -74,6 +80,15 @@
 				size = new Size(parentSize.Width * range.Length, parentSize.Height);
 				offset = new Vector(parentSize.Width * range.Begin, 0);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the drawing empty at the parent's origin, for a parent without size. The range is
+		/// a share of the parent's length, so it has no say here.
+		/// </summary>
+		private static LayoutTransformChanges CollapseTransforms(LayoutTransforms result)
+		{
+			return result.Update(new Size(0, 0), new ScaleTranslateMatrix(new Vector(1, 1), new Vector(0, 0)));
 		}
 
 		protected virtual void OnNormalizedRangeChanged()
